The expanded area of a table row does not reliably follow the row's selection.

If a row is selected before its cells are rendered, the cells later show as selected, but the expanded content never opens. If a row is unselected while its expanded data is still loading, the content opens anyway when the load finishes, and the loading text stays up in the meantime.

Expanded content and the loading indicator should match the row's selection state, however selection and rendering or loading interleave. Data that has already loaded should be kept, so reselecting the row shows it without loading again.

The row shows its expanded content through ShowExpandedRow, which DoSelect calls after marking the cells selected. ShowExpandedRow does nothing while _contentColumnStartIndex is -1, and that field only gets its real value inside RenderTableRowContent(Grid). When a row is built with renderUIImmediately set to false, it can be selected before its cells exist. In that case DoSelect runs, SelectColumns finds no children, and ShowExpandedRow returns at once.

Later, the public RenderTableRowContent creates the cells. Each TableColumnElement copies this.IsSelected, so the cells look selected. The expanded row, however, is opened there only when _tableView.IsAlwaysRowExpanded is true. The result is a half-selected row: selected cells and no expanded content, and nothing will open it until the row is unselected and selected again.

Take the visible definitions [behavior, text, text, non-content custom]. Rendering yields _contentColumnStartIndex 1 and _contentColumnSpan 2. If the row was selected first, the grid today keeps its single row definition. With the change, the render path also checks this.IsSelected and calls ShowExpandedRow. Row 1 is added, and the expanded control sits at column 1 with span 2, just as if the selection had come after rendering.

The second gap is in the asynchronous path. ShowExpandedRow shows the loading text, sets _isLoadingExpandedContentData and raises AsyncLoadExpandedData. DoAsyncLoadCompleted then always calls ExpandGridContainer and adds the control as visible. Its own summary admits that selection is not checked. If the user unselects during the load, DoUnselect calls HideExpandedRow. That method does nothing because _expandedContentControl is still null, so the loading text stays visible. When the callback arrives, an unselected row opens its expanded content.

I fix this at completion instead of trying to cancel the load. The event args carry only the row data and the callback, so cancelling would mean a new contract for handlers. In DoAsyncLoadCompleted I still build the control from asyncLoadContext.LoadedData and set its column, span and row. I then add it in one of two ways. If the row is selected or the view keeps rows always expanded, I add it through ExpandGridContainer, as today. Otherwise I add it to the one-row grid with Visibility Collapsed. That is the same state HideExpandedRow leaves behind: the grid places the control in row 0, and being collapsed it takes no space there. The next selection goes through the existing else branch of ShowExpandedRow, which expands the grid and makes the control visible without raising AsyncLoadExpandedData again. This check relies on the base class updating IsSelected before it calls DoSelect or DoUnselect. That is probably so, since RenderTableRowContent already reads IsSelected the same way, but it still has to be checked.

Another option would be to drop the loaded data when the row is no longer selected and load again on the next selection. That wastes a finished load and would let a late callback race a new one. Keeping the control matches how HideExpandedRow already treats a loaded control.

For the loading text, DoUnselect now also hides it when a load is pending and the row is not always expanded, because an unselected row should not advertise a load for content it will not show. Hiding it creates a new case: reselecting during the same load used to rely on the text still being visible. The comment in ShowExpandedRow says further calls return without effect while loading, so a reselection would now show nothing. I therefore add an else branch to the pending check that calls ShowLoading again. This still never raises a second load, and I reword that comment to match. ShowLoading also sets _textLoadingShouldBeVisible, so the text appears correctly even if the template is applied later. HideLoading clears that flag, so a template applied after unselection stays quiet.

Always-expanded views keep their current behaviour in every case. DoUnselect does not touch the expanded row or the loading text for them. Completion still expands at once, and the render path still opens the row, because the new condition only adds IsSelected alongside IsAlwaysRowExpanded. The summaries of RenderTableRowContent and DoAsyncLoadCompleted both describe the old behaviour, so both need rewording.

Edge cases I checked:
- ShowExpandedRow is reached from rendering for a selected row with an async handler. It starts the load normally, since _expandedContentControl is null and nothing is pending.
- A row that is selected, unselected during the load, and reselected before completion ends visible. The completion sees IsSelected true and expands.
- A row unselected after the callback already ran is handled by the unchanged HideExpandedRow.

Tests should pin down four scenarios. First, deferred rendering after selection gives two row definitions and a visible expanded control at the content column range. Second, unselecting during a pending load hides the loading text, and after completion the grid has one row definition and the control exists but is collapsed. Third, reselecting after that shows the control and raises AsyncLoadExpandedData only once. Fourth, with IsAlwaysRowExpanded, unselecting during a load changes nothing and completion expands.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Runs once: the flag is set first, so later calls return at once. With always expanded
-        /// rows the expanded row opens right after the cells exist, since ShowExpandedRow needs the
-        /// content column range computed here.
+        /// rows, or for a row selected before its cells existed, the expanded row opens right after
+        /// the cells exist, since ShowExpandedRow needs the content column range computed here.
         /// </summary>
         public void RenderTableRowContent()
         {
@@ -134,7 +134,9 @@
                 {
                     RenderTableRowContent(rootGrid);
 
-                    if(this._tableView.IsAlwaysRowExpanded)
+                    // A row selected before its cells existed could not open its expanded row then,
+                    // because the content column range was still unknown; open it now.
+                    if(this._tableView.IsAlwaysRowExpanded || this.IsSelected)
                     {
                         this.ShowExpandedRow();
                     }
@@ -279,8 +281,8 @@
                 {
                     if (AsyncLoadExpandedData != null)
                     {
-                        // While a load is pending, further calls return without effect, so quick
-                        // reselection does not start a second load.
+                        // While a load is pending, further calls only show the loading text again
+                        // (unselecting hides it), so quick reselection does not start a second load.
                         if (!_isLoadingExpandedContentData)
                         {
                             ShowLoading();
@@ -291,6 +293,10 @@
                             // run on the row's dispatcher thread.
                             AsyncLoadExpandedData(this, new TableRowAsyncLoadEventArgs(_rowData, new TableRowAsyncLoadCallback(DoAsyncLoadCompleted)));
                         }
+                        else
+                        {
+                            ShowLoading();
+                        }
                     }
                     else
                     {
@@ -338,9 +344,9 @@
         }
 
         /// <summary>
-        /// Builds the expanded control from the loaded data, not the row data, and opens row 1.
-        /// Selection is not checked, so the content opens even if the row was unselected during the
-        /// load.
+        /// Builds the expanded control from the loaded data, not the row data. Row 1 opens only if
+        /// the row is still selected or rows are always expanded; a row unselected during the load
+        /// keeps the control collapsed, so the next selection shows it without loading again.
         /// </summary>
         private void DoAsyncLoadCompleted(TableRowAsyncLoadContext asyncLoadContext)
         {
@@ -353,7 +359,18 @@
             _expandedContentControl.SetValue(Grid.ColumnProperty, _contentColumnStartIndex);
             _expandedContentControl.SetValue(Grid.ColumnSpanProperty, _contentColumnSpan);
             _expandedContentControl.SetValue(Grid.RowProperty, 1);
-            this.ExpandGridContainer().Children.Add(_expandedContentControl);
+
+            if (this.IsSelected || _tableView.IsAlwaysRowExpanded)
+            {
+                this.ExpandGridContainer().Children.Add(_expandedContentControl);
+            }
+            else
+            {
+                // Same state as after HideExpandedRow: no row 1, and the control collapsed so it
+                // takes no space in row 0 where the grid places it.
+                _expandedContentControl.Visibility = System.Windows.Visibility.Collapsed;
+                (this.Content as Grid).Children.Add(_expandedContentControl);
+            }
         }
 
         private ContentControl CreateExpandedContentControl(Object data)
@@ -376,6 +393,12 @@
             if (!_tableView.IsAlwaysRowExpanded)
             {
                 HideExpandedRow();
+
+                // A pending load goes on, but its loading text is not shown for an unselected row.
+                if (_isLoadingExpandedContentData)
+                {
+                    HideLoading();
+                }
             }
         }
 
